The contact screen ignores the device back key. When the add-friend popup is open, or the screen is showing the incoming friend applications, pressing back (Escape in the editor) does nothing. The only ways out are tapping the popup's cover or the on-screen back button. On Android this feels broken.

Back should close the popup if it is open. Otherwise it should return from the application view to the contact list, one layer per press. Other code should also be able to ask the screen to handle back and learn whether it did anything.

The screen has two overlays that sit above the contact list. The first is the add-friend popup, which onAddNewFriendBtnClk opens by scaling mAddNewFriendPanel to one and setting mIsAddNewOpen. The second is the application view, which ChangeToAdd shows while setting mIsAddOpen. OnSendAddCoverBtnClk closes the popup and OnBackToContactBtnClk calls ChangeToCantact. Both are reached only by clicks. UpdateCallback runs every frame but only lends row widgets, and it returns early until mIsInit and mIsUIUpDone are both set. Nothing reads the back key, so the two flags are tracked but never used to decide what back should close.

mIsAddNewOpen is also not kept accurate. OnSendAddFriendBtnClk closes the popup by setting its scale to zero but leaves the flag true. That does not matter today because nothing reads the flag. Once back handling relies on it, though, the first back press after sending a request would "close" a popup that is already hidden and swallow the press. So the send path and the cover path must close the popup the same way. I will move the scale-to-zero and the flag reset into one private helper and call it from both paths. It will also serve the back key.

The core of the feature is a public HandleBackKey that returns a bool. It checks the popup first, because the popup is the topmost layer. Only if the popup is closed does it look at mIsAddOpen and call ChangeToCantact. It returns false when neither overlay is open. A public method with a result fits better than putting the logic directly into UpdateCallback. The window that owns this screen already drives it through public calls such as InitUIs, InitContactObjs and UpdateUITip, so it can later route its own back handling through this method. The false result tells it to treat the key itself, for example by closing the window. The back path plays no button sound, because no button was pressed.

UpdateCallback polls Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. The check has to come before the mIsInit and mIsUIUpDone early returns. The popup and the application view do not depend on the contact rows. If the check came after those returns, back would silently do nothing before InitContactObjs has run, or for the frame or two while a rebuild from UpDateContack is in flight. Input is part of UnityEngine, which the file already imports.

The behaviour on two inputs shows the difference. Suppose the popup is open over the contact list and back is pressed. Today nothing changes and mIsAddNewOpen stays true. With the new code the popup scales to zero, mIsAddNewOpen becomes false, the contact view is untouched, and HandleBackKey returns true. Now suppose the application view is showing, the popup is closed, and back is pressed. Today nothing happens. Afterwards ChangeToCantact runs, so mIsAddOpen is false, the application panel scales to zero, and the contact panel, alphabet bar and both header buttons scale back to one. A third press with nothing open returns false and changes nothing.

There are two edge cases. If both flags were somehow true, one press closes only the popup and a second press leaves the application view. I want that layer-by-layer order. After a request is sent, the flag is now false. The next back press therefore falls through to the view check, or returns false, instead of being consumed by a popup that is already hidden.

Two points still have to be checked. UpdateCallback is probably called only while this screen's object is active, so a back press while another tab of the parent window is showing should not reach it. It is also possible that the parent window reacts to Escape on its own. In that case one press could both close an overlay here and trigger the window's action in the same frame. The window should then switch to calling HandleBackKey and respect its result.

A test should pin down four things. Back closes the popup and clears mIsAddNewOpen while leaving mIsAddOpen alone. Back from the application view restores every element that ChangeToCantact shows. Back after sending a request does not report that a popup was closed. Back works before InitContactObjs has run.

@@ -122,8 +122,8 @@
         int tempid = mSendAddFriendTxt.text.ToInt();
         data["applyPlayerId"] = PCompSingleTon<DATA_PlayerInfo>.GetIns.CancelConfusionId(tempid);
         PCompSingleTon<GameClient>.GetIns.SendHttpReq(56, data, null);
-        // Scaling to zero closes the popup right after sending.
-        mAddNewFriendPanel.localScale = Vector3.zero;
+        // Closing the popup right after sending also clears its open flag.
+        CloseAddNewFriendPanel();
     }
     private void OnSendAddFriendTxtChg(string str)
     {
@@ -163,6 +163,13 @@
     private void OnSendAddCoverBtnClk()
     {
         PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_button");
+        CloseAddNewFriendPanel();
+    }
+    /// <summary>
+    /// Hides the add-friend popup by scale and clears its open flag.
+    /// </summary>
+    private void CloseAddNewFriendPanel()
+    {
         mAddNewFriendPanel.localScale = Vector3.zero;
         mIsAddNewOpen = false;
     }
@@ -361,12 +368,32 @@
     }
     public bool mIsAddOpen;
     /// <summary>
-    /// Set when the popup is opened and cleared when its cover is clicked.
+    /// Set when the popup is opened and cleared when it is closed by its cover, by sending, or by
+    /// the back key.
     /// </summary>
     bool mIsAddNewOpen;
     GameObject mNewFApplyTip;
     Text mNewFApplyTxt;
     /// <summary>
+    /// Handles the back key for this screen: closes the add-friend popup if it is open, otherwise
+    /// returns from the application view to the contact view. Returns false when neither is open,
+    /// so the caller can treat the key itself.
+    /// </summary>
+    public bool HandleBackKey()
+    {
+        if (mIsAddNewOpen)
+        {
+            CloseAddNewFriendPanel();
+            return true;
+        }
+        if (mIsAddOpen)
+        {
+            ChangeToCantact();
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Shows the tip and its count only while the flag is set; clearing it happens in
     /// OnNewContactBtnClk.
     /// </summary>
@@ -381,6 +408,12 @@
     bool mIsInit;
     protected override void UpdateCallback()
     {
+        // The back key is handled before the init checks, because the popup and the application
+        // view work without the contact rows.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
         if (!mIsInit)
         {
             return;
